The search test promises more than it checks. Its comment says the searches ignore case and match anywhere in the field, and the test name says each search sorts by its field. Only the first-name search is given a query whose case differs from the stored data. The last-name and user-ID searches only get lower-case queries on lower-case text. The user-ID result also matches the order in which the rows were inserted. A search that kept case or returned rows unsorted could pass. Each of the three searches should be pinned on case, on matching inside the field and on its own sort order.

Today the search test inserts three employees: jdoe/John/Doe, then abel/Ann/Abel, then zed/Jo/Zed. It runs one query per search. FillBy_FName_Search("jo") expects zed, jdoe. FillBy_LName_Search("e") expects abel, jdoe, zed. FillBy_UserId_Search("d") expects jdoe, zed. Above them, a comment states that the searches ignore case and match anywhere in the field.

Taken case by case, these queries cover less than the comment says. "jo" against "Jo" and "John" does cover case for the first-name search, and the expected order zed, jdoe differs from insertion order, so the sort is covered as well. But "jo" only ever matches at the start of the name, so matching inside the field is never shown for first names. "e" against Doe, Abel and Zed is lower case on lower case, so a case-sensitive last-name search would pass. "d" against jdoe and zed is also lower case on lower case. Its expected result, jdoe then zed, is exactly the insertion order, so a user-ID search that ignored its ORDER BY would pass as well. The test name promises "SortByIt" for every search, and the user-ID search shows none of it.

This is a gap in the test rather than in the business object, but it is a real one. The comment makes a claim that no assertion backs, and a regression in two of the three searches would go unnoticed. I want each search to get at least one upper-case query. Each should also get a query that matches inside the field rather than at its start, and an expected order that differs from insertion order.

The three rows already suit this. Sorted by first name they are Ann, Jo, John, giving abel, zed, jdoe. By last name they are Abel, Doe, Zed, giving abel, jdoe, zed. By user ID they are abel, jdoe, zed. None of these is the insertion order jdoe, abel, zed. So I keep the same data and move the three inserts into a small Staff helper next to Emp. The existing test and the new ones then share one fixture, and a comment can explain why the insertion order was chosen. The existing test calls Staff() instead of repeating the inserts, and keeps its five assertions as they are. No check is dropped or loosened. I only add a sentence to its comment pointing to the dedicated tests below.

I considered adding upper-case asserts inside the existing test instead of new tests. A failure in one long list of asserts would then say little about which search broke or what property failed. Three short facts, one per search, read better and fail more precisely. I also considered adding a fourth employee to widen the cases. That would change what FillAll("Active") and GetStatus return in the existing test, and the three rows are already enough.

For first names, "N" is upper case and never at the start. It sits at the end of Ann and at the end of John, and Jo has no n. The result must be abel, jdoe, with Ann before John by first name and jdoe no longer first as it was inserted. "JO" in upper case must give zed, jdoe, the same as the lower-case query.

For last names, "E" must give abel, jdoe, zed, sorted Abel, Doe, Zed rather than in insertion order. "OE" must match only the end of Doe and give jdoe alone. A search anchored at the start would return nothing for it.

For user IDs, "E" appears in all three IDs, so the result must be abel, jdoe, zed. Under insertion order it would begin with jdoe, so this is the first assertion that actually pins the user-ID sort. "D" in upper case must give jdoe and zed, matched inside jdoe and at the end of zed, and must leave out abel.

Take FillBy_UserId_Search("E") as an example. A correct implementation returns abel, jdoe, zed. An implementation that forgot the ORDER BY would probably return jdoe, abel, zed and fail, while "d" passes both ways. Similarly, FillBy_LName_Search("E") against a case-sensitive LIKE would return nothing instead of the three rows.

The file's header comment lists "lookups, searches and delete". I widen it to say that the searches ignore case and sort by the searched field, so the summary matches what the tests now pin. Nothing else changes. The Emp helper, F, the presence and delete tests, and every existing expected value stay exactly as they are. The new tests use only PersonnelBO's search methods and Db.Col, which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests of employee records through PersonnelBO: saving from the 17-field form array with
- * Employee_FieldInputCheck, the length rule of each field, presence updates, lookups, searches and
- * delete. Every test starts from a reset database. F builds a valid form array, with any field
+ * Employee_FieldInputCheck, the length rule of each field, presence updates, lookups, searches
+ * (which ignore case, match anywhere in the field and sort by the searched field) and delete.
+ * Every test starts from a reset database. F builds a valid form array, with any field
  * replaceable by index, and Emp inserts an employee directly with presence 'O' and 12 allocated
  * days. Some over-long fields are cut to fit and saved, others refuse the whole save with a
  * message, and an empty required name refuses it as well.
@@ -23,6 +24,15 @@
 
         static void Emp(string id, string first, string last, string status) =>
             Db.Sql("INSERT INTO EMPLOYEE (USER_ID, FIRST_NAME, LAST_NAME, PASSWORD, DEPARTMENT, STATUS, PRESENCE, VACATION_DAYS_ALLOCATED) VALUES (@p0, @p1, @p2, 'pw', 'Sales', @p3, 'O', 12)", id, first, last, status);
+
+        // Three employees inserted as jdoe, abel, zed, so that sorting by first name (abel, zed, jdoe),
+        // last name (abel, jdoe, zed) or user ID (abel, jdoe, zed) never matches the insertion order.
+        static void Staff()
+        {
+            Emp("jdoe", "John", "Doe", "Active");
+            Emp("abel", "Ann", "Abel", "Active");
+            Emp("zed", "Jo", "Zed", "Inactive");
+        }
 
         [Fact]
         public void NewEmployeeIsSavedOffAndListedForPresence()
@@ -156,13 +166,12 @@
         [Fact]
         public void SearchesMatchPartOfTheFieldAndSortByIt()
         {
-            Emp("jdoe", "John", "Doe", "Active");
-            Emp("abel", "Ann", "Abel", "Active");
-            Emp("zed", "Jo", "Zed", "Inactive");
+            Staff();
             var bo = new PersonnelBO();
             // The searches ignore case and match anywhere in the field. "jo" finds Jo and John and
             // lists Jo first, sorted by first name; "e" finds all three last names, sorted by last
-            // name.
+            // name. Case, matching inside the field and the sort of each search are pinned down
+            // separately in the tests below.
             Assert.Equal(new[] { "zed", "jdoe" }, Db.Col(bo.FillBy_FName_Search("jo"), "UserID"));
             Assert.Equal(new[] { "abel", "jdoe", "zed" }, Db.Col(bo.FillBy_LName_Search("e"), "UserID"));
             Assert.Equal(new[] { "jdoe", "zed" }, Db.Col(bo.FillBy_UserId_Search("d"), "UserID"));
@@ -172,6 +181,42 @@
         }
 
         [Fact]
+        public void FirstNameSearchIgnoresCaseAndMatchesInsideTheName()
+        {
+            Staff();
+            var bo = new PersonnelBO();
+            // Upper-case "N" is at the end of Ann and inside John, never at the start, and Jo has no
+            // n. Ann comes before John by first name although jdoe was inserted first.
+            Assert.Equal(new[] { "abel", "jdoe" }, Db.Col(bo.FillBy_FName_Search("N"), "UserID"));
+            // Upper-case "JO" finds the same names as "jo", Jo before John.
+            Assert.Equal(new[] { "zed", "jdoe" }, Db.Col(bo.FillBy_FName_Search("JO"), "UserID"));
+        }
+
+        [Fact]
+        public void LastNameSearchIgnoresCaseAndMatchesInsideTheName()
+        {
+            Staff();
+            var bo = new PersonnelBO();
+            // Upper-case "E" finds all three last names, sorted Abel, Doe, Zed rather than in
+            // insertion order.
+            Assert.Equal(new[] { "abel", "jdoe", "zed" }, Db.Col(bo.FillBy_LName_Search("E"), "UserID"));
+            // "OE" matches only the end of Doe.
+            Assert.Equal(new[] { "jdoe" }, Db.Col(bo.FillBy_LName_Search("OE"), "UserID"));
+        }
+
+        [Fact]
+        public void UserIdSearchIgnoresCaseAndSortsByUserId()
+        {
+            Staff();
+            var bo = new PersonnelBO();
+            // Upper-case "E" is in all three user IDs. They come back sorted abel, jdoe, zed, not
+            // in the insertion order jdoe, abel, zed.
+            Assert.Equal(new[] { "abel", "jdoe", "zed" }, Db.Col(bo.FillBy_UserId_Search("E"), "UserID"));
+            // Upper-case "D" is inside jdoe and at the end of zed, and abel has none.
+            Assert.Equal(new[] { "jdoe", "zed" }, Db.Col(bo.FillBy_UserId_Search("D"), "UserID"));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatEmployee()
         {
             Emp("jdoe", "John", "Doe", "Active");
